The host program ignores anything on its command line that it does not recognise. A misspelt option, or an option given without its value, is silently dropped, and the app starts with defaults. There is also no way to list the options. Mistakes should be reported, and the options should be discoverable.

Main walks the arguments in pairs, with the loop running while i + 1 < args.Length. It sets server, data or seconds when the name matches and otherwise does nothing. So "--sever 10.0.0.2" starts the app against 127.0.0.1 without a word. A trailing "--seconds" with no value is skipped by the loop bound, so the app runs until quit instead of stopping. Someone running the host by hand or from a script gets no hint of either mistake. There is also no way to ask what the options are.

I want the loop to cover every argument, not just every complete pair. Any name that is not one of the three known options, or a known option with nothing after it, should print a short usage text to the console and make Main return 1 instead of loading Login. I also want "--help" to print the same text and return 0. I check for "--help" anywhere in args before the loop, so it works alone or among other options. The usage text goes in a small method next to Main, because both paths print it. The alternative is to keep the pair loop and warn about leftovers afterwards. I prefer to stop before Scenes.Init, because a host started with wrong settings against a live server helps nobody.

For example, with "--sever 10.0.0.2" the program today loads Login against 127.0.0.1. Afterwards it prints "Unknown or incomplete option: --sever" and the options, then returns 1. With "--data d --seconds" the program today runs without a time limit. Afterwards it reports "--seconds" as incomplete. A correct line like "--server 10.0.0.2 --seconds 5" behaves exactly as before. One edge case is "--help" used as the value of another option, for example "--data --help". That now shows help instead of using a folder named "--help", which I accept.

Tests start the app through Scenes and not through Main, so they are unaffected. A test of Main should check the exit codes: 0 for "--help", 1 for an unknown name, 1 for a dangling option, and 0 for a valid run with a short --seconds.

@@ -85,12 +85,32 @@
 
 public static class Program
 {
+    static void PrintUsage()
+    {
+        Console.WriteLine("Options:");
+        Console.WriteLine("  --server <address>   server to connect to (default 127.0.0.1)");
+        Console.WriteLine("  --data <folder>      data folder (default ./data)");
+        Console.WriteLine("  --seconds <number>   run for at most this many seconds (default: until quit)");
+        Console.WriteLine("  --help               show this text");
+    }
+
     public static int Main(string[] args)
     {
         string server = "127.0.0.1", data = Path.Combine(Environment.CurrentDirectory, "data");
         float seconds = float.MaxValue;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        if (Array.IndexOf(args, "--help") >= 0)
         {
+            PrintUsage();
+            return 0;
+        }
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length || (args[i] != "--server" && args[i] != "--data" && args[i] != "--seconds"))
+            {
+                Console.Error.WriteLine("Unknown or incomplete option: " + args[i]);
+                PrintUsage();
+                return 1;
+            }
             if (args[i] == "--server") server = args[i + 1];
             else if (args[i] == "--data") data = Path.GetFullPath(args[i + 1]);
             else if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
